In the display options panel, clicking the font button and then cancelling the dialog still counts as a font choice. The default font is recorded as the selection, and the map receives it when the options are saved. Only an accepted font should become the panel's choice. Cancelling should leave the earlier state alone, including the state where no font has been picked. If an accepted font cannot be turned into a native handle, the previous choice should survive instead of being thrown away. Everything created just to open the dialog should be released when it closes.

The font button handler mixes up two things: the font the dialog should open on, and the font the user has chosen. When `mHfont` is `IntPtr.Zero`, the handler creates a native handle from the default font and stores it straight into `mHfont`, before the dialog even exists. The user has decided nothing yet, but from then on the field looks the same as if they had picked a font and pressed OK.

This matters because `UpdateAppOptions` passes `mHfont` directly to `Module1.SetMapDisplayOptions`. The comment there says the value is zero if the button was never clicked or the default font could not be created. Zero is therefore the panel's way of saying it has no font to hand on, and the map probably treats it as leaving its own font alone, though that depends on code in `Module1` I still have to check. A user who only opens the dialog to look and then cancels loses that state for as long as the panel exists.

Take a concrete case. `mHfont` is zero, the user clicks, and `CreateFontIndirectW` returns a handle I will call A. The user cancels. Today `mHfont` is A, and the next `UpdateAppOptions` passes A. With the new handler, A goes into a local, `tDefaultHandle`, the dialog opens on the font made from it, and on cancel the `finally` block deletes A. `mHfont` is still zero, so the call passes zero, exactly as if the button had never been touched.

The OK path has a weakness of its own. The handler converts the dialog's font with `ToHfont`, and if the result differs from `mHfont` it deletes the old handle and stores the new one. If the conversion ever returns zero, zero differs from a valid handle, so a good font is deleted and replaced by nothing. Say `mHfont` is B and `ToHfont` gives zero: today B is destroyed and the field becomes zero. After the change B stays in place and remains usable. When `ToHfont` gives a valid C, both versions end with C stored and B deleted.

I considered keeping the handle in the field and clearing it again on cancel. That would need a flag recording whether the handle came from the default font, and it would have to cover an exception from `ShowDialog` as well as a plain cancel. With a local for the temporary handle, the field is simply never wrong, and one `finally` block covers every way out. `tStartHandle` then picks whichever handle the dialog should open on: `mHfont` if there is one, otherwise the temporary default. The check before `FromHfont` keeps its meaning, because it now asks whether there is any handle to convert.

Storing the accepted font moves into a small private method, `AcceptFont`. The rule that only an accepted font changes the field deserves one obvious place, and the handler already has enough to do setting up and tearing down the dialog. The method stores the new handle before deleting the old one, so the field never points at a deleted object, not even briefly. It also skips `DeleteObject` when the old value is zero, which is now the normal state the first time a user accepts a font.

Cleanup needs some care about order. `FromHfont` produces a managed font that the handler currently gives to the dialog and never disposes, so I hold it in `tStartFont` and dispose it after the dialog. The comment about the reset button suggests that OK can come back with the dialog still on its current font, which may be the very object I supplied. That is safe, since `AcceptFont` converts it inside the `try`, before the `finally` block runs. I leave the font read from the dialog on OK undisposed, because it might be a shared default that is not mine to release.

A few cases should behave as they do now. If creating the default handle fails, `tStartHandle` is zero, the conversion is skipped, and the dialog uses its own starting font. If `FromHfont` throws an `ArgumentException`, the existing catch still swallows it and `tStartFont` stays null. Pressing OK without changing anything still counts as acceptance, so on a first visit the field ends up holding a fresh handle for the default font. A cancel after an earlier acceptance leaves the accepted handle alone, and reopening the dialog starts from that font.

Two comments become false and need rewording. The file header says the handle is created from the default font on the first click, and the note in `UpdateAppOptions` ties a zero handle to the button never being clicked. Both should now say that the field is zero until a font has been accepted. The field itself must keep its name and type, because the existing option tests look up `mHfont` by reflection.

A modal dialog is awkward to drive from a test, but `AcceptFont` can be reached the same way the tests already reach the field. One test should accept a font on a fresh panel and expect a nonzero `mHfont`; another should accept a second font and expect the handle to change. The cancel case is the one most worth pinning down: starting from a fresh panel, `mHfont` must be `IntPtr.Zero` once the dialog has been dismissed. That probably needs a manual check unless the tests can close the dialog themselves.

@@ -2,8 +2,8 @@
  * Gathers the display settings from this panel's controls and hands them on. Tooltip settings go
  * onto the ApplicationOptions_t passed in, and the map display values go to
  * Module1.SetMapDisplayOptions. The chosen map font is held as a native handle in mHfont. That
- * handle is created from the default font the first time the font button is clicked, and it is
- * replaced whenever the dialog returns a different font.
+ * handle stays IntPtr.Zero until a font is accepted in the font dialog, and it is replaced each
+ * time another font is accepted. Cancelling the dialog leaves it as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +21,8 @@
             // The cast truncates the one-decimal value: 2.7 becomes 2, and the 0.1 minimum becomes
             // 0.
             aOptions.MapTooltipDelay = (int)mDelayControl.Value;
-            // mHfont is still IntPtr.Zero here if the font button was never clicked or creating
-            // the default font failed.
+            // mHfont is still IntPtr.Zero here unless a font was accepted in the font dialog.
+            // Opening the dialog and cancelling it does not count as a choice.
             Module1.SetMapDisplayOptions(mQuality.Value, mLabelQuantity.Value, mIconSize.Value, mRouteWidth.Value, mTrackWidth.Value, mHfont, (double)m3DMeshElevationExaggeration.Value);
         }
 
@@ -39,27 +39,27 @@
         private void HandleSelectFontClick(object sender, System.EventArgs e)
         {
             FontDialog tFontDialog = null;
-            // The handle is built on first use from the default font so the dialog can open on the
-            // font currently in effect.
+            System.Drawing.Font tStartFont = null;
+            // With no font accepted yet, the dialog opens on the default font. That handle only
+            // serves this dialog; it is not the panel's choice.
+            IntPtr tDefaultHandle = System.IntPtr.Zero;
             if (mHfont == System.IntPtr.Zero)
-                {
-                IntPtr tFont = Module1.CreateFontIndirectW(Module1.GetLogFont(Module1.GetDefaultFont()));
-                if (tFont != System.IntPtr.Zero)
-                    mHfont = tFont;
-                }
+                tDefaultHandle = Module1.CreateFontIndirectW(Module1.GetLogFont(Module1.GetDefaultFont()));
+            IntPtr tStartHandle = (mHfont != System.IntPtr.Zero) ? mHfont : tDefaultHandle;
             try
             {
                 tFontDialog = new FontDialog();
                 tFontDialog.FontMustExist = true;
                 tFontDialog.ShowEffects = false;
                 tFontDialog.AllowScriptChange = false;
-                if (mHfont != System.IntPtr.Zero)
+                if (tStartHandle != System.IntPtr.Zero)
                     {
                     try
                         {
                         // If the handle cannot be converted, the dialog keeps its own starting
                         // font and no error is shown.
-                        tFontDialog.Font = Module1.FromHfont(mHfont);
+                        tStartFont = Module1.FromHfont(tStartHandle);
+                        tFontDialog.Font = tStartFont;
                         }
                     catch (System.ArgumentException)
                         { //Just use the current font, don't display the error message.
@@ -67,15 +67,10 @@
                     }
                 if (tFontDialog.ShowDialog() == DialogResult.OK)
                 {
-                    IntPtr tNewFontHandle = Module1.ToHfont(tFontDialog.Font);
                     //ShowDialog seems to return OK if THE USER HITS THE RESET BUTTON
                     //even though we set FontMustExist.  This will display the current
                     //font in that case.
-                    if (mHfont != tNewFontHandle)
-                        {
-                        Module1.DeleteObject(mHfont);
-                        mHfont = tNewFontHandle;
-                        }
+                    AcceptFont(tFontDialog.Font);
                 }
             }
             finally
@@ -84,7 +79,28 @@
                 // throws.
                 if (tFontDialog != null)
                     tFontDialog.Dispose();
+                if (tStartFont != null)
+                    tStartFont.Dispose();
+                // An accepted font has a handle of its own, so the default font's handle can go.
+                if (tDefaultHandle != System.IntPtr.Zero)
+                    Module1.DeleteObject(tDefaultHandle);
             }
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// Makes the font accepted in the dialog the panel's choice. If no native handle can be
+        /// made for it, the previous choice stays.
+        /// </summary>
+        private void AcceptFont(System.Drawing.Font aFont)
+        {
+            IntPtr tNewFontHandle = Module1.ToHfont(aFont);
+            if (tNewFontHandle == System.IntPtr.Zero || tNewFontHandle == mHfont)
+                return;
+            IntPtr tOldFontHandle = mHfont;
+            mHfont = tNewFontHandle;
+            if (tOldFontHandle != System.IntPtr.Zero)
+                Module1.DeleteObject(tOldFontHandle);
         }
         #endregion
     }
